The service package model carries expiry settings (whether it is expirable, a period type and a length) but gives callers no way to turn them into an actual expiry moment. Every consumer has to redo the day/week/month arithmetic itself. Callers need a single, consistent way to work out when a package bought at a given time expires.

The model deserializes an `Expirable` flag together with a nullable `ExpiresPeriodType` (day, week or month) and a nullable `ExpiresIn` count. As it stands, it is a plain data holder. Anyone who wants to know when a package expires has to read the three members and do the date arithmetic. That is easy to get subtly wrong. A caller could forget the `Expirable` flag, or treat a week as a unit `DateTime` has no adder for. The enum's own comment says a missing period type is null rather than `Day`, so a caller that defaults it to `Day` also produces a wrong date.

I want to add a plain method on `Show` that takes a start `DateTime` and returns a nullable `DateTime`. It has no `DataMember` attribute, so the data contract and the wire format are untouched. I prefer a method over a computed property because the result depends on a purchase moment the model does not hold. I keep it on `Show` rather than in a separate helper because the expiry fields live here and nowhere else in this model. I leave `ExpiresEndsIn` out of the calculation: its meaning is not defined by anything in this class, and guessing it would bake an assumption into every caller. I also add a short pointer in the existing nullable-fields comment so readers of the fields find the helper.

The method returns null when `Expirable` is false, or when either the period type or the length is missing. That mirrors the nullability the comments already promise. `Week` maps to seven days per unit. `Month` uses `AddMonths`, so end-of-month clamping follows `DateTime`'s rules. `AddMonths` takes an int, and the `(int)` cast silently wraps `ExpiresIn` values beyond int's range, so absurdly large values can produce a wrong date instead of raising `ArgumentOutOfRangeException`. That is acceptable for a calculation on bad data. Tests should cover each period type, the non-expirable case, and a null length.

Here are some examples. With Expirable true, type Month and ExpiresIn 1, a start of 2024-01-31 gives 2024-02-29. With type Week and ExpiresIn 2, a start of 2024-03-01 gives 2024-03-15. With Expirable false, the result is null whatever the other fields hold. Today none of these values can be obtained from the model at all.

@@ -35,6 +35,7 @@
 		/// <summary>
 		/// ExpiresPeriodType, ExpiresIn, ExpiresEndsIn and BookingsLimit are all nullable, so each
 		/// stays null when its key is absent. Expirable is a separate non-nullable flag.
+		/// ExpiresAt combines Expirable, ExpiresPeriodType and ExpiresIn into a concrete moment.
 		/// </summary>
 		[DataMember(Name="expires_period_type")]
 		public ExpiresPeriodTypeEnum? ExpiresPeriodType { get;set; }
@@ -55,6 +56,25 @@
 		public Boolean Disabled { get;set; }
 		[DataMember(Name="user_visibility")]
 		public List<UserVisibility.Index> UserVisibility { get;set; }
+
+		/// <summary>
+		/// Returns when a package started at <paramref name="start"/> expires, or null when the
+		/// package is not expirable or its period type or length is missing.
+		/// </summary>
+		public DateTime? ExpiresAt(DateTime start)
+		{
+			if (!Expirable || !ExpiresPeriodType.HasValue || !ExpiresIn.HasValue)
+				return null;
+			switch (ExpiresPeriodType.Value)
+			{
+				case ExpiresPeriodTypeEnum.Week:
+					return start.AddDays(7 * ExpiresIn.Value);
+				case ExpiresPeriodTypeEnum.Month:
+					return start.AddMonths((int)ExpiresIn.Value);
+				default:
+					return start.AddDays(ExpiresIn.Value);
+			}
+		}
 
 		/// <summary>
 		/// Each member serializes as the lowercase string shown. Because the property is nullable,
